The species search window always opens without regard to the text the calling screen already holds. Someone who only wants to check or slightly change the current species has to hunt for it in the list, and hunt again after switching the source.

Let a caller optionally hand over that text through a settable `Especie_Inicial` property before showing the window. Whenever a list loads, the row with that text should have the focus, ignoring case and surrounding spaces. Callers that do not set it, and texts absent from the list, must see today's behaviour.

The form has one channel to its caller, and it runs outward only: Especie_Selecionada has a private setter and stays empty until the user picks something. Nothing lets the caller say which species it already has. When Carregar_Dados assigns ds.Tables[0] to the grid and then gives the grid control the focus, no row is chosen on purpose, so the user lands wherever the grid puts itself, probably on the first row.

That matters because this form is used to fill a field that may already have a value. Two places in the program create it with no arguments and read Especie_Selecionada into their own Especie. If that field already says something, the natural starting point is the matching row, and the user should not have to search for it. The radio group makes this more tiresome, since each change of its value runs the load again and binds a fresh table.

I want the incoming text to be a plain public property, Especie_Inicial, next to the outgoing one. A constructor parameter would also work for those two callers if it were optional, but a property leaves the constructor signature alone and reads symmetrically with Especie_Selecionada. It starts as an empty string, and a null, empty or blank value means that no lookup takes place. The outgoing property is not preloaded with it: a cancelled window must still leave Especie_Selecionada empty, because its own comment promises that.

The lookup belongs right after the DataSource assignment in Carregar_Dados, not in the Shown handler. There it covers the initial load and each later change of source with one call. It also sits inside the existing try, so a failed query never reaches it, and an error during the lookup goes through the same handling as the load. I keep looking for the caller's text on every load instead of carrying over whichever row the user last focused. A carried row would be replaced by an arbitrary one as soon as one source lacked it, whereas the caller's text is a stable reference.

For the comparison I considered the grid's own search by value, but the texts do not all have the same shape. The values from earlier documents are uppercased and trimmed, while packaging descriptions come as they are stored. An exact match would then succeed in one source and fail in another for the same species. So I walk the data rows, trim both sides and compare with the current culture, ignoring case. The walk goes through the view's row handles and not the DataTable, since the handle is what FocusedRowHandle needs and the two orders can differ once the view is sorted or filtered.

Take Especie_Inicial set to " caixa" and a list of PALLET, SACO, CAIXA in that order. Today the caller has no way to pass that text, and nothing moves the focus to CAIXA. With the lookup, the text is trimmed to "caixa", handles 0 and 1 do not match, handle 2 does, and FocusedRowHandle becomes 2. With "TAMBOR" and the same list, the loop ends without a match and the focus stays where the binding left it, just as when the property is never set.

A few edges remain. A database null in the column becomes an empty string through Convert.ToString, and it cannot match because a blank search text has already returned. If two stored descriptions differ only in case or outer spaces, the first one displayed wins, which is acceptable for a starting position. A row hidden by an active filter is not found, and I would rather respect the filter than clear it.

Tests should pin down a match that differs in case and spaces, an absent text, an unset property, and a change of source where the text exists in both lists at different positions. They should also confirm that focusing a row alone leaves Especie_Selecionada empty. The comment at the top of the file describes how the form is used, so it should mention the new input as well.

@@ -5,7 +5,8 @@
  * change of the radio value runs Carregar_Dados again, which builds the SQL for that option and
  * binds the first result table to the grid. The Shown handler sets the first option, which
  * triggers the initial load. A choice is made by double-clicking a row or by the confirmation
- * callback.
+ * callback. A caller may set Especie_Inicial before showing the form; the row with that text then
+ * gets the focus after every load.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -27,6 +28,13 @@
         /// Stays empty unless Selecionar succeeds, and Selecionar also sets DialogResult to OK.
         /// </summary>
         public string Especie_Selecionada { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Optional text to look for after each load, usually the one the caller already holds. The
+        /// matching row gets the focus. It only sets the starting position and never counts as a
+        /// choice, so Especie_Selecionada is not affected by it.
+        /// </summary>
+        public string Especie_Inicial { get; set; } = string.Empty;
 
         public frmBuscar_Especie()
         {
@@ -122,6 +130,10 @@
 
                 gridControl_Consulta.DataSource = ds.Tables[0];
 
+                // Each source brings its own list, so the caller's text is looked up again after
+                // every load.
+                Focar_Especie_Inicial();
+
                 gridControl_Consulta.Focus();
             }
             catch (Exception ex)
@@ -143,6 +155,28 @@
             }
         }
 
+        private void Focar_Especie_Inicial()
+        {
+            // Without a text to look for, the focus stays where the grid put it.
+            if (string.IsNullOrWhiteSpace(Especie_Inicial)) return;
+
+            string especie = Especie_Inicial.Trim();
+
+            // Values from earlier documents come trimmed and uppercased, but packaging descriptions
+            // come as stored, so case and outer spaces are ignored on both sides. The loop uses the
+            // row handles of the view, which follow its current sorting and filter.
+            for (int linha = 0; linha < gridView_Consulta.DataRowCount; linha++)
+            {
+                string valor = Convert.ToString(gridView_Consulta.GetRowCellValue(linha, "Especie")).Trim();
+
+                if (string.Equals(valor, especie, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    gridView_Consulta.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+        }
+
         private void Selecionar()
         {
             // A negative handle means no data row has focus, so nothing is selected and the form
